The table border dash style can only be changed by the user picking it in the ribbon combo box. Code can read DashType from the command but not assign it, so the ribbon cannot be brought to a known style. Make RibbonTableBorderDashTypeCommand.DashType assignable, still starting at Solid.

RibbonTableBorderDashTypeCommand.DashType has only a getter, which forwards to the combo box, and the combo box's own DashType is a cast of SelectedItem. The only place where code chooses an item is the combo box constructor, which looks up the button whose DashType is Solid and assigns it to SelectedItem. TableCommandContext reads the property from the command when it needs the dash type, so the selected item is effectively the state that counts. Any code that wants to put that state at a particular style, for example to match an existing border, has no means of doing so.

The lookup in the constructor is already the operation I need, with Solid fixed in place of a parameter. I move it into a setter on the combo box's DashType, let the command's setter forward to it, and have the constructor assign DashType.Solid through the same setter. Keeping a separate DashType field in the command would be the alternative, but then the field and SelectedItem could disagree after the user picks another button. With SelectedItem as the only source, the getter needs no change.

After construction, DashType reads Solid under both the present and the new lines. Today an assignment such as command.DashType = someDashType does not compile, because there is no setter. With the setter, each value defined in the enum finds its button, since the constructor adds one for every result of GetValues, and the getter then returns that same value. A number cast to DashType that the enum does not define matches no button, so First throws InvalidOperationException before SelectedItem is assigned, and the earlier choice survives. I prefer that to silently falling back to Solid, which would hide a caller's mistake.

The constructor comment explains the First call, so it has to change along with the code. A test should assign every enum value in turn and read it back, check that a new command starts at Solid, and check that an undefined value throws and leaves the selection alone. It still has to be checked whether assigning SelectedItem repaints the closed box; it probably does, because the control is built around that property.

@@ -28,6 +28,9 @@
             // Casts the selected item, so it relies on the combo box holding one of its own
             // gallery buttons; the constructor preselects Solid, so a value exists from the start.
             get { return ribbonTableBorderDashTypeComboBox.DashType; }
+            // Changes only the choice in the combo box; no table is touched. A value that the enum
+            // does not define throws an InvalidOperationException.
+            set { ribbonTableBorderDashTypeComboBox.DashType = value; }
         }
 
         public override string Text
@@ -69,16 +72,22 @@
             public DashType DashType
             {
                 get { return ((TableBorderDashTypeGalleryButton) SelectedItem).DashType; }
+                set
+                {
+                    // Every enum value has a button, so First throws only for a value that the
+                    // enum does not define; the selection then stays as it was.
+                    SelectedItem = Items.Cast<TableBorderDashTypeGalleryButton>()
+                        .First(buttonStyle => buttonStyle.DashType == value);
+                }
             }
 
             public RibbonTableBorderDashTypeComboBox()
             {
-                // Adds one button per enum value, in enum order, then preselects Solid; First
-                // would throw if no button matched, but every enum value gets a button.
+                // Adds one button per enum value, in enum order, then preselects Solid; the
+                // DashType setter needs the buttons to be there already.
                 foreach (var dashType in System.Enum.GetValues(typeof(DashType)))
                     Items.Add(new TableBorderDashTypeGalleryButton((DashType) dashType));
-                SelectedItem = Items.Cast<TableBorderDashTypeGalleryButton>()
-                    .First(buttonStyle => buttonStyle.DashType == DashType.Solid);
+                DashType = DashType.Solid;
                 ShowScrollBar = false;
                 // The first drop-down height is the item count times 16.6, truncated, so five
                 // items give 83; OnBeforeDropDown replaces this size before each opening.
